The uniqueness check for names treats "A1" and "a1" as different, so two entries that differ only in upper and lower case can stand side by side and are easily confused. Forms should be able to ask for a check that ignores case. When such a near-match is rejected, the message should name the existing entry. Forms that do not ask for this keep today's exact comparison and message.

ValidateUniquePhraseTextEdit compares the control's text with each phrase using ==, which is ordinal and case-sensitive. The comment above the loop says so itself: "A1" and "a1" do not clash. For names of points, areas or segments that is a thin distinction, because a user picking from a list can hardly tell the two apart. A form that wants the stricter rule has no way to ask for it, since validatingTextEdit_ValueUnique takes only the control and the list.

I don't want to change the default. Several forms call the two-argument check for their names, and existing data probably contains names that differ only in case; tightening the rule for everyone would suddenly reject them. So the stricter rule is an explicit choice through a second signature with an ignoreCase argument, and the two-argument method passes false. I prefer a real overload to an optional parameter because the existing method signature then stays exactly as it is. Callers could lower-case the list and the text themselves, but the check reads the text straight from the TextEdit, so they would have to alter what the user typed.

For the comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, so the same name gets the same verdict everywhere, and it still pairs "Ä" with "ä". It does not treat "ß" and "ss" as equal, which is fine for a check about case only. Surrounding blanks still count as a difference, as they do under ==. A null entry in the list is harmless, because the static string.Equals accepts it just as == does.

The message needs some care. "Wert darf nur einmal vorkommen" is clear when the same text is already there, but puzzling when the user typed "a1" and the list holds "A1". For a match by case only I therefore append the existing spelling. If the list holds both an exact match and a variant, the exact one should decide the wording, so the loop ends at an exact match and otherwise goes on. Ending there cannot alter the result of the exact check, since any further exact match would only set the same Cancel value and the same text again. The comment about the loop not stopping has to be rewritten along with this. With several variants and no exact match, the last one is named, which is good enough for a hint.

Take the text "a1" and a list with "A1". Today the check returns true and writes no error. Afterwards the two-argument call still returns true, while the call with ignoreCase set to true returns false and the error text ends in (bereits vorhanden: "A1"). With "A1" against "A1", both calls return false with the plain message. Tests should pin down those cases, an empty list returning true in both modes, and a list of "A1" followed by "a1" checked against "A1" with case ignored, which must give the plain message.

@@ -47,27 +47,35 @@
             }
         }
 
-        private bool validatingValueOf(TextEdit textEditPunktname, CancelEventArgs ex, List<String> pharasesInUse)
+        private bool validatingValueOf(TextEdit textEditPunktname, CancelEventArgs ex, List<String> pharasesInUse, bool ignoreCase)
         {
-            ValidateUniquePhraseTextEdit(ex, textEditPunktname, pharasesInUse);
+            ValidateUniquePhraseTextEdit(ex, textEditPunktname, pharasesInUse, ignoreCase);
             return !ex.Cancel;
         }
 
         /// <summary>
-        /// Validate. Text should be unique
+        /// Validate. Text should be unique, optionally without regard to upper and lower case
         /// </summary>
-        private void ValidateUniquePhraseTextEdit(CancelEventArgs e, TextEdit edit, List<String> pharasesInUse)
+        private void ValidateUniquePhraseTextEdit(CancelEventArgs e, TextEdit edit, List<String> pharasesInUse, bool ignoreCase)
         {
             // Starts as valid so that an empty phrase list returns true.
             e.Cancel = false;
-            // The loop does not stop at the first match. Comparison is ordinal and case-sensitive,
-            // so "A1" and "a1" do not clash.
+            // Comparison is ordinal. "A1" and "a1" clash only if ignoreCase is set.
             foreach (string s in pharasesInUse)
             {
                 if (edit.Text == s)
                 {
+                    // An exact match decides the message, so no later variant may overwrite it.
                     e.Cancel = true;
                     edit.ErrorText = "Wert darf nur einmal vorkommen";
+                    break;
+                }
+
+                if (ignoreCase && string.Equals(edit.Text, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Name the existing spelling, because it differs from what the user typed.
+                    e.Cancel = true;
+                    edit.ErrorText = string.Format("Wert darf nur einmal vorkommen (bereits vorhanden: \"{0}\")", s);
                 }
             }
         }
@@ -84,8 +92,16 @@
 
         public bool validatingTextEdit_ValueUnique(TextEdit textEdit, List<String> pharasesInUse)
         {
+            return validatingTextEdit_ValueUnique(textEdit, pharasesInUse, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, phrases that differ only in upper and lower case clash as well.
+        /// </summary>
+        public bool validatingTextEdit_ValueUnique(TextEdit textEdit, List<String> pharasesInUse, bool ignoreCase)
+        {
             CancelEventArgs ce = new CancelEventArgs();
-            return validatingValueOf(textEdit, ce, pharasesInUse);
+            return validatingValueOf(textEdit, ce, pharasesInUse, ignoreCase);
         }
 
 
